While connecting, the login window treats almost every unexpected fault as a broken settings file and shuts the program down. A database without users, a non-OleDb database error, or a remembered login that is missing or unreadable all end that way, so the user can neither correct the server settings nor type a password. Database faults should be reported as such and leave the settings button usable. An unusable remembered login should just not be restored, and saving it should still work. Closing the window mid-connection should raise no settings-file error, and reading the users should not freeze the window.

The background thread does two quite different jobs under one set of catch blocks. First it checks the database, then it fills the window from the user table and from Setting.xml. OleDb errors get their own handling, a FileNotFoundException says "缺少设置文件！", and everything else lands in the last catch, which shows "设置文件错误！" and calls Environment.Exit(0). That last message is a guess about the cause, and it is right only when Setting.xml really is the problem.

The clearest wrong guess is an empty user table. LoadUserID asks bll for the IDs, clears the combo box, adds each entry and sets SelectedIndex to 0. With a zero-length array nothing is added, so index 0 is out of range and the combo box throws ArgumentOutOfRangeException. Invoke rethrows that on the worker, it is no OleDbException, and the user is told that the settings file is wrong just before the program ends. Pointing the program at another database, the obvious remedy, is no longer possible.

Errors from CheckExist or the user query that are not OleDbException go the same way. An InvalidOperationException because a data provider is missing is one example. It concerns the connection, yet it closes the program under a settings-file message. The OleDb branch already shows the better outcome: call ConnectionFailure, show the error text, and keep the window open.

The cause is therefore that the code sorts failures by exception type when what matters is the stage at which they occur. I split the work into two try blocks. The first covers ConnectionBegin, the database check and reading the users. The second covers filling the list, loading Setting.xml and reporting success. Anything thrown in the first is a connection problem; only the second may still blame the settings file.

I considered keeping one try block and adding more exception types to its catch list. That does not hold up, because the same type can come from either stage: an ArgumentException may come from a connection string or from reading a stored value. A flag recording how far the worker got would work, but two blocks say the same thing without state to keep in step. The OleDb branches keep their texts and their order; they only need a return at the end, so that a reported failure does not run on into the second stage.

Reading the users also moves out of Invoke. Today LoadUserID performs the query itself, and since it runs through Invoke, that query happens on the UI thread, where a slow server stalls the window. With the query on the worker, LoadUserID only receives the array and fills the combo box. Sharing bll between threads is probably harmless here, since the action buttons should be off while connecting, but that is worth confirming.

With an empty array the new path shows "数据库中没有用户，请检查【服务器连接设置】是否正确。", invokes ConnectionFailure and returns before LoadUserID is reached. With an array such as "admin" and "guest", both entries are added and the first is selected, exactly as now. The new sentence goes through I18N.GetString like its neighbours; the language resources probably need an entry for it, and what an unknown key returns still has to be checked.

One consequence of the split deserves stating. A FileNotFoundException raised during the database stage no longer produces "缺少设置文件！" and an exit. It becomes a connection failure carrying the exception's own message, which probably names the file concerned. When Setting.xml itself is missing as LoadSetting opens it, the old message and the exit remain, as they do for a file that is not valid XML.

The remembered login is the other source of needless exits. LoadSetting reads setting.Value, uid.Value and psw.Value directly, so a missing entry is a NullReferenceException, and whatever DecryptSettingPar throws for a damaged value escapes too. Both reach the exit, although the remembered login only saves some typing. A user could be locked out by a value that can simply be entered again.

Under the new code a missing RemenberPassword entry converts to null and is handled like "fault": the box is unchecked and loading goes on. If the flag is "true" but UserID or Password is absent, the method returns with the box unchecked. If either value cannot be decrypted, the message goes to the console and nothing is restored, not even the user, so a half-read pair is never shown. A flag of "true" with two good values still selects the user, fills in the password and checks the box. Any other flag text still returns without touching the box.

Once a missing entry is tolerated on loading, the writing side has to tolerate it as well. RemenberPsw and the failed-login path both call SetValue on the result of Element, which would now throw at the moment of login instead of at startup. SetElementValue updates the entry when it exists and adds it when it does not. For a complete file the stored names and values stay the same, including the "true" and "fault" flags, and the user ID and password are still encrypted by the same calls.

Closing the window during the connection needs its own care. Invoke on a form whose handle is gone throws, and in the present code that exception also ends as "设置文件错误！". In both general catch blocks I check IsHandleCreated and return quietly when the window no longer exists. In the first block the check also has to come before the call to ConnectionFailure, since that Invoke would throw again from inside the catch. The OleDb branches still call Invoke without such a check; that is how they behave now and I leave it alone.

Other code creates the form with a plain new frmLogin(), in the program's entry point, in frmMain and in the login tests, and nothing here asks those callers to do anything different. LoadUserID is private, so its new parameter concerns only this class. The connection remains asynchronous, so a test still has to wait for the outcome before looking at the buttons.

Tests should pin down the cases that differ. A database without users must leave btnSQLSetting enabled and btnLogin disabled, with the process alive. A Setting.xml whose flag is "true" but whose Password entry is missing or unreadable must end with btnLogin enabled and chbRePsw unchecked, and a later login with the box ticked must write all three entries. A complete file should still restore the remembered user and password. Message boxes need to be dismissed in such tests, because the failure paths show them from the worker thread.

@@ -113,20 +113,18 @@
             if (chbRePsw.Checked == true)
             {
                 XElement root = xml.Root;
-                XElement setting = root.Element("RemenberPassword");
-                XElement uid = root.Element("UserID");
-                XElement psw = root.Element("Password");
-                setting.SetValue("true");
                 string useId = cmbUserID.Text;
                 string passwd = txtPsw.Text;
                 useId = SQLSettingDAL.EncryptSettingPar(useId);
                 passwd = SQLSettingDAL.EncryptSettingPar(passwd);
-                uid.SetValue(useId);
-                psw.SetValue(passwd);
+                // SetElementValue also adds an entry that Setting.xml does not have yet.
+                root.SetElementValue("RemenberPassword", "true");
+                root.SetElementValue("UserID", useId);
+                root.SetElementValue("Password", passwd);
             }
             else
             {
-                xml.Root.Element("RemenberPassword").SetValue("fault");
+                xml.Root.SetElementValue("RemenberPassword", "fault");
             }
             xml.Save(settingPath);
         }
@@ -194,11 +192,12 @@
                 MessageBox.Show(I18N.GetString("配置文件出错！"), I18N.GetString("提示"));
             }
 
+            string[] userID;
             try
             {
                 this.Invoke(new ThreadStart(ConnectionBegin));
-                // Invoke rethrows on this thread any exception raised by the invoked methods, so
-                // the catch blocks below also cover errors in LoadUserID and LoadSetting.
+                // This block deals only with the database. Whatever fails in it is reported as a
+                // connection failure, so the user can correct the settings and retry.
                 switch (bbll.CheckExist())
                 {
                     case DataBaseEnum.ExistVisitor: break;
@@ -213,9 +212,16 @@
                     default:
                         break;
                 }
-                this.Invoke(new ThreadStart(LoadUserID));
-                this.Invoke(new ThreadStart(LoadSetting));
-                this.Invoke(new ThreadStart(ConnectionSuccess));
+                // The query runs on this thread rather than inside Invoke, so a slow server does
+                // not freeze the window.
+                userID = bll.GetUserID();
+                if (userID.Length == 0)
+                {
+                    // Nobody could log in to such a database.
+                    MessageBox.Show(I18N.GetString("数据库中没有用户，请检查【服务器连接设置】是否正确。"), I18N.GetString("提示"));
+                    this.Invoke(new ThreadStart(ConnectionFailure));
+                    return;
+                }
             }
             catch (System.Data.OleDb.OleDbException exo)
             {
@@ -237,6 +243,28 @@
                     this.Invoke(new ThreadStart(ConnectionFailure));
                     MessageBox.Show(I18N.GetString("连接数据库失败。请检查数据库设置。\r\n错误信息：") + exo.Message, I18N.GetString("提示"));
                 }
+                return;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                // The window was closed while connecting, so there is nothing left to update.
+                if (IsHandleCreated == false)
+                {
+                    return;
+                }
+                this.Invoke(new ThreadStart(ConnectionFailure));
+                MessageBox.Show(I18N.GetString("连接数据库失败。请检查数据库设置。\r\n错误信息：") + e.Message, I18N.GetString("提示"));
+                return;
+            }
+
+            try
+            {
+                // Invoke rethrows on this thread any exception raised by the invoked methods, so
+                // the catch blocks below also cover errors in LoadUserID and LoadSetting.
+                this.Invoke(new ThreadStart(delegate { LoadUserID(userID); }));
+                this.Invoke(new ThreadStart(LoadSetting));
+                this.Invoke(new ThreadStart(ConnectionSuccess));
             }
             catch (FileNotFoundException)
             {
@@ -245,6 +273,12 @@
             }
             catch (Exception e)
             {
+                // Invoke also fails when the window was closed in the meantime. That is no fault
+                // of the settings file.
+                if (IsHandleCreated == false)
+                {
+                    return;
+                }
                 Console.WriteLine(e.Message);
                 MessageBox.Show(I18N.GetString("设置文件错误！"), I18N.GetString("提示"));
                 Environment.Exit(0);        //报错后退出系统
@@ -285,14 +319,14 @@
 
         private BLL.UserBLL bll = new BLL.UserBLL();
         //将UserID 加载到comboBox列表框中
-        private void LoadUserID()
-        {
-            string[] userID = bll.GetUserID();
+        private void LoadUserID(string[] userID)
+        {
             cmbUserID.Items.Clear();
             foreach (string p in userID)
             {
                 cmbUserID.Items.Add(p);
             }
+            // LoadSettingBeginning has already refused an empty list, so a first entry exists.
             cmbUserID.SelectedIndex = 0;
         }
 
@@ -306,9 +340,12 @@
             XElement setting = root.Element("RemenberPassword");
             XElement uid = root.Element("UserID");
             XElement psw = root.Element("Password");
-            string flag = setting.Value;
+            // The conversion gives null when Setting.xml has no such entry, which counts as not
+            // remembering.
+            string flag = (string)setting;
             switch (flag)
             {
+                case null:
                 case "fault":
                     chbRePsw.Checked = false;
                     return;
@@ -317,10 +354,24 @@
             }
             //需要记住密码
             chbRePsw.Checked = false;
+            if (uid == null || psw == null)
+            {
+                return;
+            }
             string userUID = uid.Value;
             string userPSW = psw.Value;
-            userUID = SQLSettingDAL.DecryptSettingPar(userUID);
-            userPSW = SQLSettingDAL.DecryptSettingPar(userPSW);
+            try
+            {
+                userUID = SQLSettingDAL.DecryptSettingPar(userUID);
+                userPSW = SQLSettingDAL.DecryptSettingPar(userPSW);
+            }
+            catch (Exception e)
+            {
+                // The remembered login only saves typing, so an unreadable one is not restored.
+                // The next successful login with the box checked writes it again.
+                Console.WriteLine(e.Message);
+                return;
+            }
             // The loop has no break, so the last matching entry wins. If nothing matches, the
             // first user chosen by LoadUserID stays selected.
             for (int i = 0; i < cmbUserID.Items.Count; i++)
@@ -410,7 +461,7 @@
                 MessageBox.Show(I18N.GetString("密码错误"), I18N.GetString("提示"));
                 string settingPath = Environment.CurrentDirectory;
                 settingPath = Path.Combine(settingPath, "Setting.xml");
-                xml.Root.Element("RemenberPassword").SetValue("fault");
+                xml.Root.SetElementValue("RemenberPassword", "fault");
                 xml.Save(settingPath);
                 txtPsw.Text = "";
                 chbRePsw.Checked = false;
